When folders are added, removed or replaced as a user's change, the folder list forgets where the user was: the active folder, the selection, the scroll position, and any sorting or column widths the user set. In a long list this means searching for the same row again after every step.

The list should keep all of that across such a change. If the active folder is gone, the row that takes its place should become active. Selecting a folder from code should leave only that folder selected, and in view. Loading a fresh set of folders should start as it does today.

ChangeFolderList is the way the folders get replaced as a change of the user. Today it raises SettingsChanging, assigns the new items to the Folders property and raises the change notification. The property setter does what it would do for a first load: it creates a new FolderSettings, fills it, resets SettingsChanged and calls Fill. Nothing on that path distinguishes a user who is in the middle of working with the list from a panel that has just been opened.

The loss itself happens in Fill. It builds a new DataView and assigns it to gri.DataSource. Binding to a new view gives the grid new row objects, so the active row, the selected rows and the scroll position, which all belong to the old rows, have nothing to hold on to. As a rule the columns are built anew as well, so a sort the user chose by clicking a header and a width dragged wider for a long path go the same way.

Take four folders named Archive, Dictation, Letters and Reports, in the view's DISPLAY_NAME order, with Letters active and selected, and suppose a folder named Inbox is added. Under the present lines the grid gets a fresh view with five rows and no memory of Letters; the active row is wherever the binding puts it, probably the first one. Under the new lines the ID of Letters is noted before the replacement and looked up afterwards, so Letters is active and selected again, although its index has moved from 2 to 3.

That example also shows why the folder ID is the thing to remember and not the row index. An index is wrong as soon as something is inserted above it, and a name is wrong as soon as the change is a rename. SelectFolder already matches rows through the ID column of the data row, so the same lookup serves here. I pull it out into FindRow and GetFolderID so that there is one place that knows how a grid row leads to a folder.

The index still has one use. When the active folder is the one that was removed, its ID finds nothing. If Letters is deleted from the four, the remembered index is 2 and three rows remain, so the row at 2 is now Reports, which becomes active. If Reports is deleted instead, the remembered index 3 is past the end, and Math.Min(3, 2) gives Letters. I only activate that neighbour and do not select it: the user never picked it, and a selected row might invite a second delete by accident.

The alternative is to keep one bound view and change the rows of the table in place, so that the grid never loses anything. That would need a comparison of the old and new folders column by column, and it would lean on how FolderSettings behaves when items are set a second time over existing ones, which I would have to check first. Noting the position and putting it back leaves the data handling exactly as it is and touches only the display.

The position is kept in a small private class, ListPosition, with the selected IDs, the sorted columns and their direction, the widths of the visible columns, the active ID and index, and the ID of the topmost row on screen. CapturePosition fills it and RestorePosition applies it. If the grid has no data source yet, the capture returns an empty position, and restoring that changes nothing, because every step needs either a remembered key or an index of zero or more.

The order in the restore matters. Sorting has to come back before the neighbour is chosen by index, because index 2 in name order and index 2 in descending path order are different folders. A list sorted by path, descending, is remembered as the key PATH with true, and is put back with the same pair. If no sort was noted I leave the sorted columns alone. The scroll position comes last, because activating a row may scroll the grid by itself, and the user's own view should win over that.

For scrolling I remember the topmost folder by ID too, so rows added above do not push the visible part down. If that topmost folder is the one that was removed, there is nothing to line up with, and I fall back to bringing the active row into view. That is not the exact old picture, but the user sees the row the list now stands on.

The Folders setter should not do any of this. The settings panel assigns it when it loads folders from the settings object, and another form assigns null to it before it knows a role. Those are new lists, and carrying a position over from an earlier load or another role would be surprising. So the setter and ChangeFolderList both go through SetFolders, with the setter passing null for the position and ChangeFolderList passing a captured one. SettingsChanged is still reset there, and the notification after a user's change still sets it.

There is a knock-on effect in SelectFolder. It sets Selected on the row it finds and never clears the others. That hardly shows while every replacement wipes the selection, but code that adds a folder probably calls ChangeFolderList and then SelectFolder for the new one. With the selection preserved, both the old and the new folder would end up selected. So SelectFolder now clears the selection once it has found its row, and scrolls that row into view, because the preserved scroll position may leave a new folder off screen. If the folder is not in the list, the selection stays untouched, as today.

On events, the capture runs after SettingsChanging has been raised, so whatever a handler does to the list at that point is included. The restore runs inside Fill while m_filling is still set, so if any step should cause a cell update it is not mistaken for an edit by the user. It is also finished before FolderSettingsChanged goes out, so subscribers find the list settled. The number and order of the two events stay as they are.

RestorePosition goes through the rows once for the selection and at most twice more for the active and topmost folder. For lists of folders that is cheap enough that an index from ID to row would be more code than it is worth. Widths are only noted for columns that are not hidden, so the hiding rule in Fill stays the sole judge of what is shown.

Tests should pin down these cases: adding a folder above the active one keeps that one active and selected; removing the active folder activates the row at its index, and the last row when it was at the end; a descending sort on PATH survives ChangeFolderList; and SelectFolder after ChangeFolderList leaves exactly one row selected. One more should assign Folders directly after sorting and selecting, and check that the old selection does not come back. The scroll position probably needs a shown form to be meaningful, so I would check that by hand.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The folders of a role in a grid (FolderListGrid over a FolderSettings table): name, path and
     /// whether the worklist shows the folder. Edits in the grid change the folders that Folders gives
-    /// back; a read-only panel (e.g. folders locked by the administrator) only shows them.
+    /// back; a read-only panel (e.g. folders locked by the administrator) only shows them. The list
+    /// keeps the user's place (selection, sorting, scrolling) when a change replaces the folders.
     /// </summary>
     public class FolderListPanel : UserControl
     {
@@ -35,6 +36,20 @@
             public FolderType FolderType { get; }
         }
 
+        /// <summary>Where the user is in the list; folders are remembered by ID, columns by key.</summary>
+        private class ListPosition
+        {
+            public readonly List<string> SelectedIDs = new List<string>();
+
+            /// <summary>The sorted columns in their order; the value is true for descending.</summary>
+            public readonly List<KeyValuePair<string, bool>> SortedColumns = new List<KeyValuePair<string, bool>>();
+
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+            public string ActiveID;
+            public int ActiveIndex = -1;
+            public string FirstVisibleID;
+        }
+
         private readonly FolderListGrid gri;
         private FolderSettings m_settings = new FolderSettings();
         private bool m_readOnly;
@@ -97,58 +112,67 @@
             get { return (int)UserRole; }
         }
 
-        /// <summary>The folders of the role, as edited.</summary>
+        /// <summary>The folders of the role, as edited. Setting them starts a new list.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FolderItem[] Folders
         {
             get { return m_settings.getFolderItems(Role); }
             set
             {
-                m_settings = new FolderSettings();
-                if (value != null)
-                {
-                    m_settings.setAllFolderItems(value, true, Role);
-                }
-                SettingsChanged = false;
-                Fill();
-            }
-        }
-
-        /// <summary>Replaces the folders, as a change of the user.</summary>
+                SetFolders(value, null);
+            }
+        }
+
+        /// <summary>Replaces the folders, as a change of the user, who keeps the place in the list.</summary>
         public void ChangeFolderList(FolderItem[] folderItems)
         {
             SettingsChanging?.Invoke(this, EventArgs.Empty);
-            Folders = folderItems;
+            SetFolders(folderItems, CapturePosition());
             OnFolderSettingsChanged();
         }
 
-        /// <summary>Selects the row of the folder.</summary>
+        /// <summary>Selects the row of the folder, and only that row, and scrolls to it.</summary>
         public void SelectFolder(FolderItem folder)
         {
-            foreach (UltraGridRow row in gri.Rows)
-            {
-                DataRow dataRow = gri.getDataRowOfGridRow(row);
-                if (dataRow != null && (string)dataRow["ID"] == folder.ID)
-                {
-                    gri.ActiveRow = row;
-                    row.Selected = true;
-                    return;
-                }
-            }
-        }
-
-        private void Fill()
+            UltraGridRow row = FindRow(folder.ID);
+            if (row != null)
+            {
+                gri.Selected.Rows.Clear();
+                gri.ActiveRow = row;
+                row.Selected = true;
+                gri.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+        }
+
+        private void SetFolders(FolderItem[] folderItems, ListPosition position)
+        {
+            m_settings = new FolderSettings();
+            if (folderItems != null)
+            {
+                m_settings.setAllFolderItems(folderItems, true, Role);
+            }
+            SettingsChanged = false;
+            Fill(position);
+        }
+
+        /// <summary>Shows the folders, at the position if there is one.</summary>
+        private void Fill(ListPosition position)
         {
             m_filling = true;
             try
             {
                 DataView view = new DataView(m_settings.FoldersDataTable, "ROLE = " + Role, "DISPLAY_NAME", DataViewRowState.CurrentRows);
+                // A new view means new grid rows, so the position has to be restored afterwards.
                 gri.DataSource = view;
                 foreach (UltraGridColumn column in gri.Columns)
                 {
                     column.Hidden = column.Key != "DISPLAY_NAME" && column.Key != "PATH" && column.Key != "VISIBLE";
                 }
                 GridHelper.setGridDBColumnCaptions(gri, UICommonStrings.ResourceManager, "DBCOL_NAME_FLDR_");
+                if (position != null)
+                {
+                    RestorePosition(position);
+                }
             }
             finally
             {
@@ -156,12 +180,117 @@
             }
         }
 
+        private ListPosition CapturePosition()
+        {
+            ListPosition position = new ListPosition();
+            if (gri.DataSource == null)
+            {
+                return position;
+            }
+            foreach (UltraGridColumn column in gri.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    position.ColumnWidths[column.Key] = column.Width;
+                }
+            }
+            foreach (UltraGridColumn column in gri.DisplayLayout.Bands[0].SortedColumns)
+            {
+                position.SortedColumns.Add(new KeyValuePair<string, bool>(column.Key, column.SortIndicator == SortIndicator.Descending));
+            }
+            foreach (UltraGridRow row in gri.Rows)
+            {
+                if (row.Selected)
+                {
+                    position.SelectedIDs.Add(GetFolderID(row));
+                }
+            }
+            if (gri.ActiveRow != null)
+            {
+                position.ActiveID = GetFolderID(gri.ActiveRow);
+                position.ActiveIndex = gri.ActiveRow.Index;
+            }
+            position.FirstVisibleID = GetFolderID(gri.ActiveRowScrollRegion.FirstRow);
+            return position;
+        }
+
+        private void RestorePosition(ListPosition position)
+        {
+            foreach (UltraGridColumn column in gri.Columns)
+            {
+                int width;
+                if (position.ColumnWidths.TryGetValue(column.Key, out width))
+                {
+                    column.Width = width;
+                }
+            }
+            // Sort first: the index of the active row counts in the sorted order.
+            if (position.SortedColumns.Count > 0)
+            {
+                SortedColumnsCollection sortedColumns = gri.DisplayLayout.Bands[0].SortedColumns;
+                sortedColumns.Clear();
+                foreach (KeyValuePair<string, bool> sorted in position.SortedColumns)
+                {
+                    sortedColumns.Add(sorted.Key, sorted.Value);
+                }
+            }
+            foreach (UltraGridRow row in gri.Rows)
+            {
+                string folderID = GetFolderID(row);
+                if (folderID != null && position.SelectedIDs.Contains(folderID))
+                {
+                    row.Selected = true;
+                }
+            }
+            UltraGridRow activeRow = FindRow(position.ActiveID);
+            if (activeRow == null && position.ActiveIndex >= 0 && gri.Rows.Count > 0)
+            {
+                // The active folder is gone: go on with the row that took its place.
+                activeRow = gri.Rows[Math.Min(position.ActiveIndex, gri.Rows.Count - 1)];
+            }
+            if (activeRow != null)
+            {
+                gri.ActiveRow = activeRow;
+            }
+            // Scroll last: activating a row may scroll the grid.
+            UltraGridRow firstRow = FindRow(position.FirstVisibleID);
+            if (firstRow != null)
+            {
+                gri.ActiveRowScrollRegion.FirstRow = firstRow;
+            }
+            else if (activeRow != null)
+            {
+                gri.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+        }
+
         private void gri_AfterCellUpdate(object sender, CellEventArgs e)
         {
             if (!m_filling)
             {
                 OnFolderSettingsChanged();
             }
+        }
+
+        /// <summary>The ID of the folder in the row; null if the row shows no folder.</summary>
+        private string GetFolderID(UltraGridRow row)
+        {
+            DataRow dataRow = row == null ? null : gri.getDataRowOfGridRow(row);
+            return dataRow == null ? null : (string)dataRow["ID"];
+        }
+
+        /// <summary>The row of the folder with the ID; null if the list does not have it.</summary>
+        private UltraGridRow FindRow(string id)
+        {
+            foreach (UltraGridRow row in gri.Rows)
+            {
+                string folderID = GetFolderID(row);
+                if (folderID != null && folderID == id)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void OnFolderSettingsChanged()
